The sliding dialog uses one duration and one easing curve for both directions, so hiding always takes exactly as long as showing and follows the same curve backwards. Dialogs often need to leave faster than they arrive, or with a different feel, for example snapping away while easing in gently. Today that requires a separate component. I want an optional hide duration and an optional hide curve, editable in the inspector. Existing dialogs must keep behaving exactly as now until someone sets these. Reversing a dialog mid-slide must still continue from its current progress.

The slide is driven by m_fTimer, which counts seconds along a path that is _MoveTime long. UpdateMoveIn adds GameInput.DeltaTimeNoScale each frame and UpdateMoveOut subtracts it. Both hand m_fTimer / _MoveTime to SetPos, and SetPos turns that progress into a position through _Anim.Evaluate. Both directions therefore share the same duration and the same curve, and the slide out is the slide in played in reverse. There is no way to make the exit quicker or shaped differently.

I want two new serialized fields next to _Anim: _MoveOutTime, a duration for the slide out, and _AnimOut, a curve for it. The defaults have to reproduce today's behaviour, because every scene and prefab that already uses this component will load them with their default values. For the duration, zero or less means "use _MoveTime", and the field defaults to 0. For the curve, Unity gives a serialized AnimationCurve field an empty curve rather than a useful one, so "no keys" has to mean "use _Anim". I also treat null the same way, so a component built from code is covered.

The main design question is what m_fTimer means while moving out. The Visible setter relies on it. When a hide reverses into a show, or a show into a hide, the state changes but m_fTimer is kept. That is why a dialog hidden halfway slides back from where it is. If the slide out ran on its own clock, for example seconds out of _MoveOutTime, then every reversal would need to convert between the two scales. Each path into MOVE_IN or MOVE_OUT would need that conversion, and the protected field would mean different things depending on the state. That is fragile, and a subclass reading m_fTimer would be misled.

So m_fTimer stays on the _MoveTime scale in both directions, and m_fTimer / _MoveTime is always the progress along the path. Only the rate at which it falls during MOVE_OUT changes. UpdateMoveOut multiplies the frame delta by _MoveTime divided by the effective out duration. The Visible setter needs no code change, and the reversal still resumes at the same progress. I only rewrite its comment to say that the timer keeps its scale while moving out.

Here is a concrete case, with _MoveTime 0.5, a dialog at rest in ACTIVE with m_fTimer 0.5, and frames of 0.05 seconds. Today the first hiding frame leaves the timer at 0.45 and calls SetPos(0.9), and the dialog reaches HIDE after about ten frames, half a second. With _MoveOutTime set to 0.25 the rate is 2. The first frame leaves the timer at 0.4 and calls SetPos(0.8), and the timer reaches 0 on the fifth frame, so the exit takes a quarter of a second. With _MoveOutTime left at 0 the effective out time is 0.5, the rate is exactly 1, and the numbers match today's.

Degenerate durations need a guard. If _MoveTime is 0 and _MoveOutTime is 0, the effective out time is 0 and the division would give NaN. I only divide when the out time is positive, and otherwise use a rate of 1. The existing m_fTimer / _MoveTime division when _MoveTime is 0 is unchanged by this work. I leave it alone, because the zero-timer case never reaches it in UpdateMoveOut: the timer is not above 0, so the dialog goes straight to HIDE.

For the curve, I keep SetPos(float) with its signature and its virtual modifier, because a subclass may override it. Instead of adding a parameter, SetPos asks a small helper which curve applies. The helper returns _AnimOut when the state is MOVE_OUT and _AnimOut has keys, and _Anim otherwise. A second helper returns the effective out duration. Both are protected, so a subclass with its own SetPos can make the same choice.

Choosing the curve by state means the order of "set state" and "SetPos" now matters, and today's code is not consistent about it. SetVisible calls SetPos before it assigns the state. If SetVisible(false) is called while a slide out is running, it would place the dialog with the hide curve, but called from ACTIVE it would use _Anim. I swap the two statements in both branches of SetVisible. The state is ACTIVE or HIDE when SetPos runs, so the resting ends are always placed with _Anim. Nothing else in those branches depends on the order: SetPos only writes the transform position.

The end of UpdateMoveOut gets the same treatment. It currently calls SetPos(0) and then sets HIDE. I set HIDE first, so a finished slide out rests on _Anim's value at 0. That is where SetVisible(false) puts the dialog, and the first frame of the next MOVE_IN starts from there. With a sensible hide curve that also returns 0 at 0, nothing moves. If an author gives _AnimOut a different start value, the dialog snaps on the last frame instead of starting the next show from an odd place. I prefer that the resting position is always defined by one curve.

One limitation remains, and I would rather document it than hide it. If the two curves differ at some progress and the dialog reverses there, the position jumps to the other curve's value on the next frame. Removing that would require remapping progress between two arbitrary curves, which is not generally possible since curves need not be monotonic. I note it in the field comment and in the Visible setter comment. With _AnimOut left empty the situation cannot arise.

For authoring, I add a context menu entry that copies _Anim's keys into a new AnimationCurve assigned to _AnimOut. It follows the same pattern as the existing Save and Set Vector entries. It gives designers a starting point that behaves exactly like today, which they can then reshape. Without it, enabling the hide curve means redrawing the show curve from nothing.

The file's header comment currently says the timer moves by GameInput.DeltaTimeNoScale and that SetPos maps through _Anim. Both statements become incomplete, so I rewrite that sentence to mention the scaled rate during MOVE_OUT and the hide curve. The example comment inside UpdateMoveOut stays numerically correct, because the timer is still on the _MoveTime scale. I only change it to say the value comes from the hide curve, and I add a comment above the rate computation with the 0.5 and 0.25 example.

Tests should pin down four things. First, with _MoveOutTime 0 and an empty _AnimOut, the per-frame positions and the frame on which _EvEndHiding fires are identical to today's. Second, with _MoveTime 0.5 and _MoveOutTime 0.25, the hide completes in half as many frames, and the progress passed to SetPos falls by 0.2 per 0.05-second frame. Third, a hide reversed into a show keeps m_fTimer unchanged across the switch. Fourth, after a completed hide, or after SetVisible(false) during a slide out, the dialog sits at _PositionFrom plus m_vDir times _Anim evaluated at 0, not at the hide curve's value.

@@ -1,7 +1,8 @@
 /*
  * Slides a dialog between two world positions using a four-state machine that Update advances each
  * frame. Setting Visible only starts a MOVE_IN or MOVE_OUT transition. Each frame m_fTimer moves
- * by GameInput.DeltaTimeNoScale, and SetPos maps timer/_MoveTime through _Anim onto the path from
+ * by GameInput.DeltaTimeNoScale, scaled during MOVE_OUT so the slide out lasts _MoveOutTime, and
+ * SetPos maps timer/_MoveTime through _Anim (or _AnimOut while moving out) onto the path from
  * _PositionFrom toward _PositionTo. Reaching either end fires _EvEndShowing or _EvEndHiding, which
  * are inherited from DialogInOut. SetVisible jumps straight to an end state and fires no event.
  * Awake caches the transform and direction before Start applies the initial visibility, because
@@ -28,6 +29,20 @@
 	public Vector3 _PositionTo;
     
 	public AnimationCurve _Anim;
+
+	/// <summary>
+	/// Duration of the slide out in seconds. Zero or less reuses _MoveTime, so dialogs saved
+	/// before this option existed keep hiding at their old speed.
+	/// </summary>
+	public float _MoveOutTime = 0f;
+
+	/// <summary>
+	/// Curve used while moving out. Like _Anim it is evaluated at the progress along the path,
+	/// which runs from 1 down to 0 while hiding. An empty or missing curve reuses _Anim. When the
+	/// two curves differ at some progress, reversing a slide there makes the dialog jump to the
+	/// other curve's value.
+	/// </summary>
+	public AnimationCurve _AnimOut;
 
     public override bool Visible
     {
@@ -37,8 +52,10 @@
 			 if (value) 
 			{			     
 				gameObject.SetActive(true);
-			    // Reversing direction mid-slide keeps m_fTimer. A dialog hidden halfway therefore
-			    // slides back in from where it is rather than restarting from _PositionFrom.
+			    // Reversing direction mid-slide keeps m_fTimer, which stays on the _MoveTime scale
+			    // even while moving out. A dialog hidden halfway therefore slides back in from the
+			    // same progress rather than restarting from _PositionFrom; if _AnimOut differs from
+			    // _Anim at that progress, the position jumps to the show curve's value.
 			    if(m_eState == EState.HIDE || m_eState == EState.MOVE_OUT)
                     m_eState = EState.MOVE_IN;
             }
@@ -88,18 +105,25 @@
 
 	void UpdateMoveOut()
 	{
-		m_fTimer -= GameInput.DeltaTimeNoScale;
+		// m_fTimer stays on the _MoveTime scale in both directions, so a reversal mid-slide keeps
+		// the same progress. Only the rate changes: with _MoveTime 0.5 and _MoveOutTime 0.25 the
+		// timer falls twice as fast as real time.
+		float fOutTime = GetMoveOutTime();
+		float fRate = fOutTime > 0 ? _MoveTime / fOutTime : 1f;
+		m_fTimer -= GameInput.DeltaTimeNoScale * fRate;
 		if(m_fTimer > 0)
 		{
 			// The timer counts down from _MoveTime. For example, with _MoveTime 0.5 and a timer of
-			// 0.25, SetPos(0.5) places the dialog at the curve's value for the midpoint.
+			// 0.25, SetPos(0.5) places the dialog at the hide curve's value for the midpoint.
 			SetPos(m_fTimer / _MoveTime); 
 		}
 		else		
 		{
+			// Rest on _Anim's value at 0, like SetVisible(false), so the next slide in starts
+			// from the same place whichever curve the slide out used.
 			m_fTimer = 0;
+			m_eState = EState.HIDE;
 			SetPos(0);
-			m_eState = EState.HIDE;
 			
 			if(_EvEndHiding != null) _EvEndHiding();
 		}
@@ -126,7 +150,26 @@
 	{
 		// With a curve that returns 0 at 0 and 1 at 1, fPos 0 lands on _PositionFrom and fPos 1
 		// lands on _PositionTo. Curve values outside 0..1 overshoot or fall short of the ends.
-		m_COTransform.position = _PositionFrom + m_vDir * _Anim.Evaluate(fPos);
+		// The curve is _AnimOut while moving out if it has keys, otherwise _Anim.
+		m_COTransform.position = _PositionFrom + m_vDir * GetCurve().Evaluate(fPos);
+	}
+
+	/// <summary>
+	/// Curve for the current state: _AnimOut while moving out if it has keys, otherwise _Anim.
+	/// </summary>
+	protected AnimationCurve GetCurve()
+	{
+		if(m_eState == EState.MOVE_OUT && _AnimOut != null && _AnimOut.length > 0)
+			return _AnimOut;
+		return _Anim;
+	}
+
+	/// <summary>
+	/// Effective slide-out duration: _MoveOutTime when positive, otherwise _MoveTime.
+	/// </summary>
+	protected float GetMoveOutTime()
+	{
+		return _MoveOutTime > 0 ? _MoveOutTime : _MoveTime;
 	}
 	
 
@@ -135,17 +178,19 @@
 	/// </summary>
 	public void SetVisible(bool bVisible)
 	{
+		// The state is set before SetPos so both ends are placed with _Anim, the same curve that
+		// defines where MOVE_IN finishes and where the end of MOVE_OUT comes to rest.
 		if(bVisible)
 		{
+			m_eState = EState.ACTIVE;
 			SetPos(1);
-			m_eState = EState.ACTIVE;
 			gameObject.SetActive(true);
 			m_fTimer = _MoveTime;
 		}
 		else
 		{
+            m_eState = EState.HIDE;
 			SetPos(0);
-            m_eState = EState.HIDE;
 			gameObject.SetActive(false);
 			m_fTimer = 0;
 		}
@@ -155,6 +200,13 @@
     {
         SetVisible(false);
     }
+	
+	//========== Copy the show curve as a starting point for the hide curve =========
+	[ContextMenu("Copy Anim To AnimOut")]
+	public void CopyAnimToAnimOut()
+	{
+		_AnimOut = new AnimationCurve(_Anim.keys);
+	}
 	
 	//========== Set new position as a from Vector position =========
 	[ContextMenu("Save Vector From")]
